IsOutOfTolerance on the unit-aware controls can disagree with the tolerances that are set. If only ToleranceLower or only ToleranceUpper is given, the flag is never evaluated. If limits are removed while the flag is true, it stays true. A tolerance set before the template is applied is ignored until Value next changes. A user can therefore see a stale warning, or none at all.

The flag should follow every tolerance change, template or not. A single band limit should act as a one-sided limit, and removing the last limit should clear the flag. Value changes without any limit should leave the flag alone, as today.

IsOutOfTolerance is derived state, but two spots let it drift from its inputs. The callback shared by Tolerance, ToleranceLower and ToleranceUpper returns early whenever NumericInputControl is null, so a limit that arrives before the template is simply not looked at. The band check at the end of UpdateIsOutOfTolerance only assigns the flag when both band limits are numbers; in every other case that reaches it, whatever was there before survives.

The second point causes two visible faults. With ToleranceUpper at 3, ToleranceLower at NaN and a Value of 3.2, the condition is false, nothing is assigned, and a flag that starts at its default of false stays false although the value is above the only limit given. The reverse is worse: with a band of 1 to 3 and a Value of 5 the flag is true, and setting ToleranceUpper back to NaN skips the assignment, so the control goes on reporting a breach of a limit that no longer exists. Clearing ToleranceLower as well changes nothing.

For the band I can lean on how doubles compare. Any ordering comparison with NaN is false, so the existing expression, ToleranceUpper < Value || ToleranceLower > Value, already gives the right answer when one side is NaN: that half drops out and the other decides. Only the guard in front is too strict. Once it asks for at least one limit rather than both, 3.2 against a lone upper limit of 3 gives true, and 5 against a lone lower limit of 1 gives false. With both limits present the expression is unchanged, so a complete band gives the same result as now, including strict comparison at the edges.

The tempting shortcut is to drop the guard altogether, since with no limits the expression is simply false. I don't want that on the Value path. IsOutOfTolerance is an ordinary read-write dependency property, so a host may configure no tolerance and set the flag by its own rule. Today a change of Value to another number leaves such a flag alone, and writing false each time would take that away. So the guard stays, in a looser form.

Removing the last limit therefore needs its own handling, and the tolerance callback is the right place, because only there do I know that a limit has just changed. If none of the three is a number any more, the callback sets the flag to false and stops; otherwise it recomputes. Both spots ask whether any limit is set, so that question goes into one small private helper covering all three properties. By the time the band check runs, Tolerance has probably been dealt with already by the symmetric branch above it, so counting it in the helper does no harm there.

The template guard in the callback has nothing to protect. The calculation compares Value with the limits, all of them dependency properties, and never touches the inner control. Take a control whose Value is set to 5 and whose Tolerance is then set to 0.5 before any template exists: now the callback returns and the flag stays false until Value changes again, while with the guard gone it becomes true at once. Running the check again in OnApplyTemplate would also catch this, but only later, and a control read before it is templated would still be wrong. The callback keeps its protection against a sender of another type.

Several comments describe the old behaviour and have to move with it: the file header, the summary on IsOutOfToleranceProperty, the one on ToleranceProperty, and those beside the two pieces of logic. The callers I know of in the program don't set a tolerance, but any screen that supplies just one band limit will start to see the flag react, which is the intended difference.

Tests should pin each lone limit on both sides and exactly at the limit, a full band cleared one limit at a time from an out-of-tolerance state, and a tolerance set after Value on a control without a template. One more should set the flag by hand with no limits, change Value from one number to another, and expect the flag to survive.

@@ -7,8 +7,8 @@
  * values, and the subclass hooks and the IsOutOfTolerance flag are then updated. Edits in the
  * inner control come back through its ValueChanged event into ValueInUnit, whose changes the
  * subclass handles in OnValueInUnitPropertyChanged. Before OnApplyTemplate runs, every range check
- * passes and tolerance callbacks do nothing; OnApplyTemplate wires up the inner control and checks
- * the range again.
+ * passes, while the tolerance flag is already evaluated; OnApplyTemplate wires up the inner control
+ * and checks the range again.
  */
 namespace Alrinor.Sprout.Windows.Controls.UnitAwareControls
 {
@@ -82,8 +82,9 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Written by UpdateIsOutOfTolerance whenever Value or, after the template is applied, a
-        /// tolerance property changes.
+        /// Evaluated whenever Value or a tolerance property changes, before the template is applied
+        /// as well as after it. Removing the last tolerance limit clears it; while no limit is set,
+        /// a change of Value to another number leaves it alone.
         /// </summary>
         public static readonly DependencyProperty IsOutOfToleranceProperty =
             DependencyProperty.Register("IsOutOfTolerance", typeof(bool), typeof(UnitAwareBaseControl),
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Tolerance is a symmetric limit on the absolute value; ToleranceLower and ToleranceUpper
-        /// form a band instead. All three share one callback.
+        /// form a band instead, and either of them set alone is a one-sided limit. All three share
+        /// one callback.
         /// </summary>
         public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
             "Tolerance", typeof(double), typeof(UnitAwareBaseControl),
@@ -935,14 +937,20 @@
         }
 
         /// <summary>
-        /// Before the template is applied, tolerance changes are not evaluated; the next Value
-        /// change recomputes the flag.
+        /// Does not need the template, because the flag depends only on Value and the tolerance
+        /// properties.
         /// </summary>
         private static void OnTolerancePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var sender = d as UnitAwareBaseControl;
-            if (sender?.NumericInputControl == null)
-            {
+            if (!(d is UnitAwareBaseControl sender))
+            {
+                return;
+            }
+
+            // The last limit was just removed, so a flag raised by it must not outlive it.
+            if (!sender.HasToleranceLimit())
+            {
+                sender.IsOutOfTolerance = false;
                 return;
             }
 
@@ -1086,12 +1094,21 @@
                 return;
             }
 
-            // Needs both band limits: with lower 1 and upper 3, a Value of 3.2 is out. If only one
-            // limit is set, the flag keeps its previous value.
-            if (!double.IsNaN(ToleranceUpper) && !double.IsNaN(ToleranceLower))
+            // With lower 1 and upper 3, a Value of 3.2 is out. A limit that is NaN compares false,
+            // so a single limit works one-sided. With no limit at all the flag is left alone,
+            // because a host may set it by its own rule.
+            if (HasToleranceLimit())
             {
                 IsOutOfTolerance = ToleranceUpper < Value || ToleranceLower > Value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three tolerance properties holds a number.
+        /// </summary>
+        private bool HasToleranceLimit()
+        {
+            return !double.IsNaN(Tolerance) || !double.IsNaN(ToleranceLower) || !double.IsNaN(ToleranceUpper);
         }
     }
 }
